Seven services exposed by AFContainer, such as location, keyboard and notifications, have to be registered by the platform subclass. If a subclass forgets one, nothing says so at start-up: the failure appears only when a screen first touches that property, one service at a time, without saying which container class is at fault. Platform start-up code should be able to get the full list of missing platform services, or fail with one error naming them all. The properties themselves should report the container class and the interface. Initialize must keep succeeding when a service is missing.

AFContainer is the composition root, and its static properties mix two kinds of dependency. Some are registered by the shared RegisterTypes, popups for example. Others, such as PicturesService, DeviceService and LocationService, are promised here but delivered by a subclass. The comment in Initialize says as much: it names the device, picture and location services as things a platform adds before the container is built. In the properties the difference disappears, because each of them is the same plain _container.Resolve call.

The consequence is a contract that exists only in a comment. Initialize calls RegisterTypes, builds, and stores the container without comparing what was registered with what the class exposes. A subclass that leaves out ILocationService starts normally. The gap shows only when something reads LocationService, which may be a rarely opened screen, and a second gap stays hidden until its own property is read.

I take the contract to cover seven interfaces: IPicturesService, IDeviceService, INotificationHubService, IWebService, ILocationService, IKeyboardService and IFirebaseAnalyticsService. For three of them the comment in Initialize is explicit. The other four are in the same position as far as the shared registrations go, but I still want to check them against each platform subclass. They go into one private array, PlatformServiceTypes, so the set is written down in code.

The tempting solution is to let Initialize throw when something is missing. I decide against it. A platform may well run today without, say, analytics or the web service, because nothing there reads the property, and such an app would stop starting. The mobile App class calls Initialize on its container and then reads ParamManager, and that sequence has to keep working whatever the platform left out. So the check is something start-up code asks for.

I offer it in two forms. GetMissingPlatformServices returns the missing interfaces as a read-only list, which suits a platform that knowingly lacks one and wants to filter it out. EnsurePlatformServices throws if that list is not empty, which suits a platform that is meant to be complete. The second is built on the first, so they cannot disagree about what counts as missing.

The check uses IsRegistered and does not try to resolve each service. Resolving would construct the objects, and platform services probably touch the device, permissions or a push registration in their constructors. Creating all of them at start-up only to find out whether they exist would change when they come to life. IsRegistered looks the interface up in the registry and leaves activation to the first real use, as now.

The properties need attention too, because not every platform will call the check. Each of the seven goes through a private ResolvePlatformService, which asks IsRegistered first and throws our own error if the answer is no. When the service is registered, it ends in the same _container.Resolve call the properties make today, so a registered service comes back exactly as before. The price is one more registry lookup per read, which I accept for properties of this sort.

Catching the library's exception around Resolve would be another way, but it blurs two failures. A location service that is registered but depends on something unregistered is a different mistake from a location service nobody registered. With the lookup done first, only the second gets the new text, and an activation failure still surfaces with the library's own details.

For the exception type I use DependencyResolutionException. Autofac's own error for an unregistered service derives from it, so a handler that catches the base type keeps working. A handler written for the narrower ComponentNotRegisteredException around one of these seven properties would no longer match. I think that is unlikely, since a missing registration is a programming error, but it is the one change in exceptions a caller could notice, and a search for such handlers is worthwhile.

The message should name the class to fix, and the static members have no instance to ask. Initialize therefore stores GetType().Name in _containerName. It does so inside the block that builds the container and just before _container is assigned, so the name belongs to the instance whose registrations are in use, and it is present as soon as any property can resolve. A later instance whose Initialize does nothing does not overwrite it.

Take AFContainerAndroid with every platform registration except ILocationService. Today Initialize succeeds, and the first read of AFContainer.LocationService throws Autofac's not-registered error, which names the interface but not our container class. With the new code Initialize still succeeds and GetMissingPlatformServices returns a list holding ILocationService alone. Reading LocationService throws "AFContainerAndroid does not register: ILocationService. Every platform service has to be registered in its RegisterTypes method."

Now suppose IKeyboardService is missing as well. Today the two faults turn up separately, each when its own property is read. With the new code EnsurePlatformServices throws once, and the text lists "ILocationService, IKeyboardService", in the order of the array. If nothing is missing, the list is empty and EnsurePlatformServices simply returns. All of these members need the built container, so calling them before Initialize fails, just as reading a property does now.

The weak point of a separate array is drift: someone adds an eighth platform property and forgets the array. The comment on the array states the rule, and the remarks on each property and on RegisterTypes say who has to do the registering. Deriving the set by reflection over the properties would avoid the double entry, but it would need a marker on each property anyway, and that is more machinery than seven entries deserve.

Tests should use a small subclass that registers fakes. With all seven registered, the list is empty, EnsurePlatformServices does not throw, and each property returns its fake. With two left out, Initialize succeeds, the list holds exactly those two, and the error names both interfaces and the subclass. A fake that counts its constructions should still be at zero after the check. Because the container is static and built only once, each arrangement probably needs its own process or a reset of the private field by reflection.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autofac;
+using Autofac.Core;
 using landavik.Common.Managers.DataManagers;
 using landavik.Common.Managers.GooglePlacesManager;
 using landavik.Common.Managers.PictureManager;
@@ -18,18 +22,52 @@
         private static IContainer _container;
 
         /// <summary>
+        /// The name of the class that built the container. The errors about missing platform
+        /// services use it to point at the class that lacks the registration.
+        /// </summary>
+        private static string _containerName;
+
+        /// <summary>
+        /// The services that this class exposes but leaves to the platform subclass to register.
+        /// A property that resolves through ResolvePlatformService must have its interface here,
+        /// otherwise GetMissingPlatformServices does not report it.
+        /// </summary>
+        private static readonly Type[] PlatformServiceTypes =
+        {
+            typeof(IPicturesService),
+            typeof(IDeviceService),
+            typeof(INotificationHubService),
+            typeof(IWebService),
+            typeof(ILocationService),
+            typeof(IKeyboardService),
+            typeof(IFirebaseAnalyticsService)
+        };
+
+        /// <summary>
         /// Servicio para servicio fotos o camara.
         /// 
         /// </summary>
         /// <value>
         /// The picture service.
         /// </value>
-        public static IPicturesService PicturesService => _container.Resolve<IPicturesService>();
+        /// <remarks>
+        /// Platform service: the platform subclass has to register it.
+        /// </remarks>
+        /// <exception cref="DependencyResolutionException">
+        /// The platform subclass did not register the service.
+        /// </exception>
+        public static IPicturesService PicturesService => ResolvePlatformService<IPicturesService>();
 
         /// <summary>
         /// Servicio de llamadas, SMS, Waze y otros
         /// </summary>
-        public static IDeviceService DeviceService => _container.Resolve<IDeviceService>();
+        /// <remarks>
+        /// Platform service: the platform subclass has to register it.
+        /// </remarks>
+        /// <exception cref="DependencyResolutionException">
+        /// The platform subclass did not register the service.
+        /// </exception>
+        public static IDeviceService DeviceService => ResolvePlatformService<IDeviceService>();
 
         /// <summary>
         /// The message service
@@ -42,12 +80,24 @@
         /// <value>
         /// MessageService
         /// </value>
-        public static INotificationHubService NotificationHubService => _container.Resolve<INotificationHubService>();        
+        /// <remarks>
+        /// Platform service: the platform subclass has to register it.
+        /// </remarks>
+        /// <exception cref="DependencyResolutionException">
+        /// The platform subclass did not register the service.
+        /// </exception>
+        public static INotificationHubService NotificationHubService => ResolvePlatformService<INotificationHubService>();
 
         /// <summary>
         /// The web service
         /// </summary>
-        public static IWebService WebService => _container.Resolve<IWebService>();
+        /// <remarks>
+        /// Platform service: the platform subclass has to register it.
+        /// </remarks>
+        /// <exception cref="DependencyResolutionException">
+        /// The platform subclass did not register the service.
+        /// </exception>
+        public static IWebService WebService => ResolvePlatformService<IWebService>();
 
         /// <summary>
         /// Obtiene o asigna el servicio de localización.
@@ -55,17 +105,35 @@
         /// <value>
         /// LocationService
         /// </value>
-        public static ILocationService LocationService => _container.Resolve<ILocationService>();     
+        /// <remarks>
+        /// Platform service: the platform subclass has to register it.
+        /// </remarks>
+        /// <exception cref="DependencyResolutionException">
+        /// The platform subclass did not register the service.
+        /// </exception>
+        public static ILocationService LocationService => ResolvePlatformService<ILocationService>();
 
         /// <summary>
         /// Mostrar/ocultar teclado
         /// </summary>
-        public static IKeyboardService KeyboardService => _container.Resolve<IKeyboardService>();
+        /// <remarks>
+        /// Platform service: the platform subclass has to register it.
+        /// </remarks>
+        /// <exception cref="DependencyResolutionException">
+        /// The platform subclass did not register the service.
+        /// </exception>
+        public static IKeyboardService KeyboardService => ResolvePlatformService<IKeyboardService>();
 
         /// <summary>
         /// The Firebase analytics service
         /// </summary>
-        public static IFirebaseAnalyticsService FirebaseAnalyticsService => _container.Resolve<IFirebaseAnalyticsService>();
+        /// <remarks>
+        /// Platform service: the platform subclass has to register it.
+        /// </remarks>
+        /// <exception cref="DependencyResolutionException">
+        /// The platform subclass did not register the service.
+        /// </exception>
+        public static IFirebaseAnalyticsService FirebaseAnalyticsService => ResolvePlatformService<IFirebaseAnalyticsService>();
 
         /// <summary>
         /// The popup service
@@ -218,8 +286,74 @@
         }
 
         /// <summary>
+        /// Gets the platform services that the platform subclass did not register.
+        /// Call it after Initialize.
+        /// </summary>
+        /// <returns>
+        /// The interfaces of the missing services, or an empty list when all are registered.
+        /// </returns>
+        public static IReadOnlyList<Type> GetMissingPlatformServices()
+        {
+            // IsRegistered only looks the interface up, so the check creates no service.
+            return PlatformServiceTypes
+                .Where(type => !_container.IsRegistered(type))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks that the platform subclass registered every platform service.
+        /// Call it after Initialize.
+        /// </summary>
+        /// <exception cref="DependencyResolutionException">
+        /// At least one platform service is missing. The message names all of them.
+        /// </exception>
+        public static void EnsurePlatformServices()
+        {
+            var missing = GetMissingPlatformServices();
+            if (missing.Count > 0)
+            {
+                throw CreateMissingServicesException(missing);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a service that the platform subclass has to register.
+        /// </summary>
+        /// <typeparam name="T">One of the interfaces in PlatformServiceTypes.</typeparam>
+        /// <returns>The registered service.</returns>
+        private static T ResolvePlatformService<T>()
+        {
+            // Asking first keeps a missing service apart from a registered one that fails to
+            // activate; the latter still throws the error of Autofac.
+            if (!_container.IsRegistered<T>())
+            {
+                throw CreateMissingServicesException(new[] { typeof(T) });
+            }
+
+            return _container.Resolve<T>();
+        }
+
+        /// <summary>
+        /// Creates the error for platform services that are not registered.
+        /// </summary>
+        /// <param name="missing">The interfaces of the missing services.</param>
+        /// <returns>The exception to throw.</returns>
+        private static DependencyResolutionException CreateMissingServicesException(IEnumerable<Type> missing)
+        {
+            var names = string.Join(", ", missing.Select(type => type.Name));
+
+            return new DependencyResolutionException(
+                $"{_containerName} does not register: {names}. " +
+                "Every platform service has to be registered in its RegisterTypes method.");
+        }
+
+        /// <summary>
         /// Initializes this instance.
         /// </summary>
+        /// <remarks>
+        /// A missing platform service does not make this fail. Call EnsurePlatformServices or
+        /// GetMissingPlatformServices afterwards to find out about it at start-up.
+        /// </remarks>
         public void Initialize()
         {
             // The container is built only once for the whole process, so a second AFContainer or a
@@ -232,6 +366,10 @@
                 // such as the device, picture and location services, before the container is
                 // built.
                 RegisterTypes(builder);
+
+                // Set before the container, so that the name is there as soon as a property can
+                // resolve.
+                _containerName = GetType().Name;
                 _container = builder.Build();
             }
         }
@@ -240,6 +378,11 @@
         /// Registers the types in the container.
         /// </summary>
         /// <param name="builder">The builder.</param>
+        /// <remarks>
+        /// Only the shared types are registered here, not the services in PlatformServiceTypes.
+        /// A platform subclass overrides this method, calls the base method and registers its
+        /// own implementation of each platform service.
+        /// </remarks>
         protected virtual void RegisterTypes(ContainerBuilder builder)
         {
             // Services
